When the mining laser sweeps off a surface and later touches another one, the impact trail is still switched on from the earlier contact, so it can draw a straight streak across empty space between the two points. The same can happen after the pause between firings if that pause is shorter than the trail's lifetime. Each new contact should start with a clean trail. A trail the beam has left should fade over its own lifetime and then go off, whether the turret is still firing or pausing. Particles and beam timing should stay as they are.

The trail is switched on in the hit branch of FixedAnim, inside the block that checks impact.isStopped, and it is switched off only in the off phase of Update, once animTime exceeds trail.time. The miss branch turns off the beam and stops the particles but never touches the trail. So a miss in the middle of an on phase leaves the trail enabled with all its points, and nothing ends it until the turret reaches its pause.

The streak follows from the order in the hit branch. impact.transform.position is set to hit.point first, and then trail.enabled is set to true, which does nothing if it is already true. The trail is probably on the impact object or a child of it, which has to be checked in the prefab. If so, it sees one large move and joins the old contact to the new one. Say trail.time is 2 and the beam leaves a rock at x = 0, misses for half a second and lands at x = 40. Under the present lines the trail is enabled throughout and gains a segment 40 units long.

The off phase has a related gap. The switch-off needs animTime to pass trail.time, but animTime goes back to 0 as soon as it passes beamAnimDisable. With beamAnimDisable at 1 and trail.time at 2, the pause ends at just over 1 and the trail is never switched off. The next contact then starts from a live trail, exactly as after a miss. Both cases come from tying the trail to the phase clock when what matters is whether the beam is touching something.

I therefore track contact directly. A flag, beamOnSurface, becomes true on the first hit after a gap and false on a miss or at the end of an on phase. A separate timer, trailFadeTime, counts in Update while there is no contact and goes back to 0 when contact starts. The switch-off moves out of the off branch to the top of Update, so it applies in both phases. In the half-second example the trail is cleared after impact has moved to x = 40, and nothing links it to x = 0. With a pause of 1 and a lifetime of 2, the timer simply carries on into the next on phase, and a hit before it runs out clears the trail instead.

The simplest alternative is to set trail.enabled to false in the miss branch. That would make the trail vanish the instant the beam slips off an edge, which goes against the fade the off phase already takes care to allow. Reusing animTime is no better, because during an on phase it measures how long the turret has been firing. I also don't want to hang the trail on impact.isStopped any longer: that describes the particle system, and a system that finishes by itself would look like a new contact. The particle restart keeps that check unchanged.

Order matters at two points. The clear has to come after the position assignment, and I enable the trail before clearing it so that the call acts on an active renderer. At the end of an on phase the flag drops after the fade check has run for that frame, so counting starts on the next frame, just as animTime does today. A pause that follows unbroken contact therefore switches the trail off at the same moment as before. If the beam was already missing when the phase ended, the trail goes off earlier, which is right because it has been fading since then.

Two consequences are worth accepting. A contact that resumes before the old trail has faded cuts the remainder short, since one renderer is cleared as a whole. And a turret that has not yet hit anything switches its trail off after one lifetime, even during its first on phase; the first hit switches it on again. A jump between two surfaces with no miss in between still draws a segment, because contact never breaks, and I leave that alone.

A play mode test should cover a miss shorter than the lifetime, expecting no points from the old contact after the next hit, and a longer miss within one on phase, expecting the trail to be off before the pause. A third case should use a pause shorter than the lifetime and check that the next contact starts clean. It is also worth asserting that steady contact never clears the trail, so that an ordinary sweep over one surface keeps its mark.

@@ -30,6 +30,14 @@
     public TrailRenderer trail;
     private float animTime;
     private bool beamEnabled = true;
+    /// <summary>
+    /// True from the first hit after a gap until the beam misses or its on phase ends.
+    /// </summary>
+    private bool beamOnSurface;
+    /// <summary>
+    /// Seconds since the beam last touched a surface; it only counts while beamOnSurface is false.
+    /// </summary>
+    private float trailFadeTime;
     private Color beamColor;
     private Vector3 impactPoint;
     private float startYAngle;
@@ -57,6 +65,18 @@
     {
         animTime += Time.deltaTime;
 
+        // The trail is switched off once its own lifetime has passed since the beam lost contact,
+        // so it can fade out first. This runs in both phases, because a miss can come in either.
+        if (!beamOnSurface)
+        {
+            trailFadeTime += Time.deltaTime;
+
+            if (trailFadeTime > trail.time)
+            {
+                trail.enabled = false;
+            }
+        }
+
         if (beamEnabled)
         {
             Anim();
@@ -80,17 +100,11 @@
                 beamEnabled = false;
                 beam.enabled = false;
                 impact.Stop();
+                beamOnSurface = false;
             }
         }
         else
         {
-            // The trail is switched off once its own lifetime has passed since the beam stopped,
-            // so it can fade out first.
-            if (animTime > trail.time)
-            {
-                trail.enabled = false;
-            }
-
             if (animTime > beamAnimDisable)
             {
                 animTime = 0;
@@ -142,18 +156,28 @@
             impact.transform.position = hit.point;
             impact.transform.rotation = Quaternion.LookRotation(-fwd);
             
-            // Particles and trail restart only when impact is stopped, which happens after a miss
-            // or at the end of an on phase.
+            // Particles restart only when impact is stopped, which happens after a miss or at the
+            // end of an on phase.
             if (impact.isStopped)
             {
                 impact.Play();
+            }
+
+            // A new contact starts a new trail. The impact has already moved to the hit point, so
+            // clearing here keeps the trail from bridging the gap to the previous contact.
+            if (!beamOnSurface)
+            {
+                beamOnSurface = true;
+                trailFadeTime = 0;
                 trail.enabled = true;
+                trail.Clear();
             }
         }
         else
         {
             beam.enabled = false;
             impact.Stop();
+            beamOnSurface = false;
         }
     }
 
